A malformed collect address in the shared settings breaks far more than reporting. Both the plain and the SSL address are parsed as soon as `AnalyticsClient` is first touched, so merely assigning an app-wide property such as `UserLanguage` can throw `TypeInitializationException`, and the class stays unusable for the rest of the process. This happens even when the bad address is one the client never uses.

Setting the properties should always work. Only a report that needs the bad address should fail, with a `UriFormatException` that says which setting is wrong. Valid settings should behave as they do today.

`_settings`, `_urlBase` and `_sslUrlBase` are static fields with initializers, and the two address fields do real work there: each reads a setting and runs it through `UriBuilder`. The app-wide values such as `UserLanguage` are static auto-properties of the same class, so their backing fields share one type initializer with the addresses. Touching any of them can therefore parse both addresses, long before anything is sent.

That matters because of how the class is used. The application's analytics helper assigns `ProtocolVersion`, `TrackingId`, `AppName` and others, probably during start-up. If either address cannot be parsed, the first of those assignments throws `TypeInitializationException`, and the runtime repeats that failure on every later access to the class's statics. A mistake in an analytics setting then looks like a broken application, and the useful `UriFormatException` is buried as an inner exception.

The two addresses are also tied together for no reason. `Report(Hit)` picks one of them by `UseSSL`, yet both have to parse before either can be used. A client with `UseSSL` false has no interest in `BaseUriSsl`, but a typo there stops it all the same.

The fix is to delay the work until a report asks for an address, separately for each one. I wrap each in a `Lazy<Uri>`, so the type initializer only creates two small objects and reads no setting. `Report(Hit)` then takes `Value` from the one that `UseSSL` selects. I also drop `_settings` and reach `Settings.Google.Default` inside the delegates, so nothing to do with settings is left in the static initialization. `Lazy<T>` needs .NET Framework 4 or later, so the project's target still has to be checked.

Building the `Uri` afresh inside `Report(Hit)` would be shorter, but it would give up reading each address once, and a setting changed while the program runs would start to take effect. An explicit static constructor would not help, since it would still run before the first property assignment. Catching the error in the initializer and storing null would only turn a clear parse error into a null reference later on. The lazy form keeps the single read, and its default mode is safe when two threads report at the same moment.

Take `BaseUri` as a valid address and `BaseUriSsl` as the text "http://", which has no host. At present, assigning `UserLanguage` = "en-GB" throws `TypeInitializationException`, and a report with `UseSSL` false never gets sent. With the new lines the assignment succeeds and the plain report goes to `BaseUri`. A report with `UseSSL` true throws `UriFormatException` whose message names `BaseUriSsl`, with the parser's own exception inside it. If both settings are valid, the same `UriBuilder` expression yields the same address string for the request as before.

Naming the setting is worth a small helper, because the parser's message alone does not say which of two settings is at fault. I keep the type as `UriFormatException` and translate only that one, so any other error from reading the settings reaches the caller as it is. `Lazy<Uri>` remembers a failure from its delegate, so a bad address keeps failing for the life of the process, but only for reports that need it. The address is now resolved in a statement ahead of `hit.Parameters`, so a bad address is still the first thing to surface.

Tests should pin down that the static properties can be assigned while one address is malformed, that a client using the other address still gets as far as its request, and that the failing report names the right setting. Since each address is resolved once per process, such tests need the bad setting in place before the first report, most safely in a separate process or test configuration. The opening comment, which describes the address as simply read once, should also say when that happens.

@@ -1,8 +1,9 @@
 /*
  * Sends Google Analytics Measurement Protocol hits over HTTP POST. Every overload ends in
  * Report(Hit), which posts the hit's Parameters as form fields to the plain or SSL collect
- * address, read once from the shared settings. The static app-wide properties are read by each Hit
- * when it builds its parameters, so they should be set before anything is reported.
+ * address. Each address is read once from the shared settings, when the first report needs it. The
+ * static app-wide properties are read by each Hit when it builds its parameters, so they should be
+ * set before anything is reported. Setting them does not touch the shared settings.
  */
 using System;
 using System.Net;
@@ -26,6 +27,10 @@
         public static string ScreenResolution { get; set; }
         public static string UserLanguage { get; set; }
         public string UserAgent { get; set; }
+
+        /// <summary>
+        ///     Selects the SSL collect address instead of the plain one. Only the selected address has to be valid.
+        /// </summary>
         public bool UseSSL { get; set; }
 
         public void Report(IReportable reportable)
@@ -36,8 +41,11 @@
 
         public void Report(Hit hit)
         {
+            // A malformed address setting throws UriFormatException here, and only for the address
+            // that this client uses.
+            Uri collectUri = (UseSSL ? _sslUrlBase : _urlBase).Value;
             HttpWebRequest request =
-                HttpRequest.POSTXWwwFormUrlEncoded((UseSSL ? _sslUrlBase : _urlBase).ToString(), hit.Parameters, UserAgent);
+                HttpRequest.POSTXWwwFormUrlEncoded(collectUri.ToString(), hit.Parameters, UserAgent);
             // The response is disposed unread, and errors from GetResponse reach the caller
             // uncaught.
             using (request.GetResponse())
@@ -59,9 +67,26 @@
 
         #region Uri accessors.
 
-        private static readonly Settings.Google _settings = Settings.Google.Default;
-        private static readonly Uri _urlBase = new UriBuilder(_settings.BaseUri).Uri;
-        private static readonly Uri _sslUrlBase = new UriBuilder(_settings.BaseUriSsl).Uri;
+        // These are lazy because the static properties share this class's type initializer. Parsing
+        // the addresses there would let a bad setting break the mere assignment of a property.
+        private static readonly Lazy<Uri> _urlBase = new Lazy<Uri>(
+            () => BuildCollectUri("BaseUri", () => new UriBuilder(Settings.Google.Default.BaseUri)));
+
+        private static readonly Lazy<Uri> _sslUrlBase = new Lazy<Uri>(
+            () => BuildCollectUri("BaseUriSsl", () => new UriBuilder(Settings.Google.Default.BaseUriSsl)));
+
+        private static Uri BuildCollectUri(string settingName, Func<UriBuilder> createBuilder)
+        {
+            try
+            {
+                return createBuilder().Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                // The parser's message does not say which setting is wrong.
+                throw new UriFormatException("The analytics setting " + settingName + " is not a valid address.", ex);
+            }
+        }
 
         #endregion
     }
